When the child list is refreshed, every row is rebuilt and the user loses their place. The rows they had selected and the row that had focus are forgotten, even if the same children are still there. Anyone working through a long list, or acting on several rows at once, has to find and pick them again.

After a refresh, the rows for children that are still listed should be selected again, in the same order, and the focused row should get focus back. Children that have gone are simply dropped. If none remain, the list behaves as it does today. Derived lists may receive extra selection and focus notifications.

`RefreshList` writes the header count and then calls `RefreshItems`, which clears `treeListNodes.Nodes` and appends a new row for each child. The selection and the focus belong to the row objects, so they cannot outlive the clear. The new rows may carry the same names and stand for the same children, but they are different objects and nothing ties them to what the user had picked.

The tie already exists in another form. Each appended row gets its outer child node in `Tag`, and that outer node is not recreated by a refresh of this list. So the outer node is a stable identity: I can note the outer nodes behind the selected rows before the rebuild and look for rows with the same `Tag` afterwards. Matching on Name or Key is the other candidate, since both are row values, but names can repeat or be changed between two refreshes, and I would have to assume keys are always filled and unique. Comparing references needs no such assumption.

I put the work in `RefreshList`, around the call to `RefreshItems`, rather than inside `RefreshItems`. `FavoritesControl` overrides `RefreshItems`, so code placed there would be skipped for that list or would have to be repeated in it. Wrapped around the virtual call, it covers any override that stores the outer node in `Tag`. An override that stores something else gets no match and behaves as now. I should check what the favorites rows put there. The price is that a direct call to `RefreshItems` still drops the selection.

Updating the rows in place instead of clearing them would also keep the selection. That means handling inserted, removed and reordered children separately, and every override would need the same treatment. It is far more code for the same visible result, so I leave the rebuild as it is.

Take a node with children A, B and C, where the user selects C and then A, and A has focus. Today a refresh discards those three rows and appends three new ones, and whatever is selected or focused afterwards is the list control's own default. With the new code the remembered nodes are C and A, and the remembered focus is A. After the rebuild the new row for A gets focus, the selection is cleared, and the new rows for C and A are added in that order.

Order matters in two ways. I keep the selection order, not the row order, because code that reads the first selected row probably gives it a meaning when several are selected. And I set the focus before touching the selection, because moving the focus in a multi-select tree list may itself alter the selection. Doing the selection last means the remembered rows have the final word.

Now take the same node with only B selected and focused, and suppose B has been removed from the outer tree. Neither lookup finds a row, so I call neither `SetFocusedNode` nor `Selection.Clear`, and the list is left exactly as the rebuild left it. If B and C were selected and only C remains, the selection becomes C alone. If nothing was selected beforehand I also leave the selection alone, rather than forcing it empty, since that would be a different behaviour from the one wanted here.

Showing a different node goes through the same refresh, probably from the `TreeviewNode` setter. The remembered nodes are then children of the previous node, so no new row carries them and nothing is restored, without a special case. On first construction there are no rows, so the remembered list is empty and the focused row is null; the focus lookup has to accept null for that reason. A row with an empty `Tag`, or one of another type, must not break a refresh, so I read it with `as`, unlike the hard cast in `NodeFromItem`.

One visible side effect is extra events. Restoring calls `SetFocusedNode`, `Selection.Clear` and `Selection.Add`, and `FavoritesControl` overrides both the selection and the focus handler. It may therefore rebuild its action panel a few more times during a refresh. The final state it sees is the restored one, which is what the panel ought to show. The lookup walks the rows once per remembered node, which is acceptable for a list of direct children.

A test should build an outer tree with three children, select two in reverse order, refresh, and check that the selected rows' `Tag` values are the same nodes in the same order and that focus is on the matching row. Further cases should remove one selected child, remove all of them, and switch to another node. The scroll position is not remembered, and I do not promise it.

@@ -2,7 +2,8 @@
  * Shows the direct children of one node of an outer tree as a flat, read-only list and turns mouse
  * and key input on that list into focusing the matching outer node or opening a context menu.
  * Setting TreeviewNode stores the node, takes the outer tree's image collection and rebuilds the
- * rows. Each row keeps its outer child node in Tag, and that outer node's Tag is expected to hold
+ * rows. A refresh selects and focuses the rebuilt rows again if their outer nodes are still listed.
+ * Each row keeps its outer child node in Tag, and that outer node's Tag is expected to hold
  * a DocumentConfigInfo, which is how menu items are found. The popup menu is cleared, filled first
  * from the container's own configuration and then from the first selected row's configuration, and
  * shown. Many of the event handlers are empty virtual methods for derived controls to override.
@@ -13,6 +14,7 @@
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
 using ObtaTia.DocumentLibrary.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,8 +59,15 @@
         public void RefreshList()
         {
             if (_TreeViewNode == null) return;
+            // The rows are about to be replaced, so the selection and focus are remembered by
+            // outer node.
+            List<TreeListNode> selectedOuterNodes = GetSelectedOuterNodes();
+            TreeListNode focusedRow = treeListNodes.FocusedNode;
+            TreeListNode focusedOuterNode = focusedRow != null ? focusedRow.Tag as TreeListNode : null;
+
             labelControlItems.Text = string.Format("{0} {1}", _TreeViewNode.Nodes.Count, Resources.Items);
             RefreshItems();
+            RestoreSelection(selectedOuterNodes, focusedOuterNode);
         }
 
         /// <summary>
@@ -66,7 +75,8 @@
         /// </summary>
         public virtual void RefreshItems()
         {
-            // Clearing first keeps a repeated refresh from duplicating rows.
+            // Clearing first keeps a repeated refresh from duplicating rows. It also drops the
+            // selection, which RefreshList puts back afterwards.
             treeListNodes.Nodes.Clear();
             foreach (TreeListNode item in _TreeViewNode.Nodes)
             {
@@ -78,7 +88,7 @@
                     { item.GetValue("Name"), item.GetValue("Description"), item.GetValue("Key") },
                     -1, imageIndex, imageIndex, -1);
 				// This link back to the outer node is what EditItem, NodeFromItem and
-				// GetSelectedDocumentConfig read.
+				// GetSelectedDocumentConfig read, and how RefreshList finds rows again.
 				treeListNode.Tag = item;
             }
         }
@@ -168,6 +178,61 @@
         protected static TreeListNode NodeFromItem(TreeListNode treeListNode)
         {
             return (TreeListNode)treeListNode.Tag;
+        }
+
+        /// <summary>
+        /// Outer nodes behind the selected rows, in selection order. Rows whose Tag is not a
+        /// TreeListNode are left out.
+        /// </summary>
+        List<TreeListNode> GetSelectedOuterNodes()
+        {
+            List<TreeListNode> outerNodes = new List<TreeListNode>();
+            for (int i = 0; i < treeListNodes.Selection.Count; i++)
+            {
+                TreeListNode outerNode = treeListNodes.Selection[i].Tag as TreeListNode;
+                if (outerNode != null)
+                    outerNodes.Add(outerNode);
+            }
+            return outerNodes;
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag is the given outer node, or null if there is none.
+        /// </summary>
+        TreeListNode FindRowByOuterNode(TreeListNode outerNode)
+        {
+            if (outerNode == null) return null;
+            foreach (TreeListNode row in treeListNodes.Nodes)
+            {
+                if (object.ReferenceEquals(row.Tag, outerNode))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outer nodes that no longer have a row are skipped; if none has one, the selection and
+        /// focus stay as the rebuild left them.
+        /// </summary>
+        void RestoreSelection(List<TreeListNode> selectedOuterNodes, TreeListNode focusedOuterNode)
+        {
+            // Focus goes first, because moving it may change the selection.
+            TreeListNode focusedRow = FindRowByOuterNode(focusedOuterNode);
+            if (focusedRow != null)
+                treeListNodes.SetFocusedNode(focusedRow);
+
+            List<TreeListNode> rows = new List<TreeListNode>();
+            foreach (TreeListNode outerNode in selectedOuterNodes)
+            {
+                TreeListNode row = FindRowByOuterNode(outerNode);
+                if (row != null)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0) return;
+
+            treeListNodes.Selection.Clear();
+            foreach (TreeListNode row in rows)
+                treeListNodes.Selection.Add(row);
         }
 
         /// <summary>
